Saving a bitmap as JPEG gives the caller no say in compression. Both save methods always encode at whatever quality the WPF encoder picks by itself, so a small thumbnail can't be squeezed further and a detailed picture can't be kept sharper.

Callers of SaveBitmaptToFile and SaveBitmaptToJpg should be able to pass a JPEG quality from 1 to 100 as an extra last argument. Where the file extension leads to another format, the value has no effect. A JPEG quality outside the range is rejected before anything is written. Existing calls without a quality must produce what they produce today.

The JPEG branch of the encoder switch does nothing more than create a JpegBitmapEncoder and hand it on. Nothing sets QualityLevel, so every JPEG comes out at the encoder's own default, which WPF documents as 75. The two save methods take only a bitmap and a filename, and GetEncodedImageData takes only an image and a format string. A caller who wants a different trade between size and detail therefore has no path by which the wish could reach the encoder, and would have to build the encoder outside this class.

The cause is purely a missing parameter, so I want to carry one value from the public methods down to the place where the encoder is created. Both save methods get an overload with a trailing Int32 jpegQuality, and GetEncodedImageData gets a form with a third argument. I prefer overloads to optional parameters on the public methods because the existing signatures then stay in place, and assemblies already compiled against them keep working without a rebuild. The same names also keep the choice easy to find next to the calls people already make.

Inside GetEncodedImageData the quality is an Int32?, not a plain number with a magic value. The two-argument form passes null, and null means QualityLevel is never assigned. I could write 75 there instead, but that would copy a framework default into this class and quietly make it our decision. Leaving the property alone is the most direct way to keep today's output for today's calls. The two-argument form also stays useful for the other internal callers, probably the file-based resize, rotate and flip operations, which have no quality to offer.

Take SaveBitmaptToFile with "photo.JPG". Today the extension becomes ".jpg", the switch picks the JPEG encoder, and the quality is the default. That call still goes through the two-argument form and gets the same encoder in the same state. With the extra argument 90 the extension is lowered in the same way, but the encoder has QualityLevel 90 before it is used. With "photo.png" and 40, the switch never reaches the JPEG branch, so the 40 is unused and the PNG is the same as without it.

SaveBitmaptToJpg fixes the format to ".jpg" whatever the filename says, so its quality always takes effect. A name such as "thumb.dat" with 30 gives JPEG data at level 30 in that file. For SaveBitmaptToFile, ignoring the value for other formats seems better to me than throwing: a caller can hold one quality setting and apply it to any filename the user picks. The summary comment has to say so, since otherwise someone might expect it to affect TIFF or GIF.

For the range I rely on the QualityLevel setter, which accepts 1 to 100 and throws ArgumentOutOfRangeException otherwise. A second check of my own would only repeat that rule. The timing is right too: the encoded bytes are an argument to SaveImageData, so a quality of 0 or 101 on a JPEG fails while that argument is evaluated, before any file is touched. An out-of-range number on a PNG passes unnoticed, which follows from the value being ignored there.

I leave ConvertImage alone. It works on System.Drawing images with an ImageFormat, and VideoTrack uses it with ImageFormat.Jpeg for a preview image. GDI+ sets quality through a separate encoder parameter mechanism, so that would be a different feature with its own questions. The opening comment of the file should gain a sentence on the quality, as it is where a reader learns how encoding is chosen.

A test should save one detailed bitmap at 10 and at 95 and check that the second file is larger and that both decode to the original pixel size. It should compare the bytes of a PNG saved with and without a quality, and those of a JPEG saved without a quality and with 75. Finally, it should pass 0 and 101 for an existing .jpg file, expect ArgumentOutOfRangeException, and confirm that the file's content is unchanged.

@@ -4,7 +4,8 @@
  * encoder from the lower-cased file extension in GetEncodedImageData and write the bytes back to
  * the same path. The in-memory methods return WPF sources such as CroppedBitmap or
  * TransformedBitmap that wrap their input and write nothing. GDI-to-WPF conversion goes through a
- * native bitmap handle that DeleteObject frees.
+ * native bitmap handle that DeleteObject frees. The public save methods optionally take a JPEG
+ * quality; without one the JPEG encoder keeps its own default.
  */
 using System;
 using System.IO;
@@ -37,8 +38,27 @@
       SaveImageData(GetEncodedImageData(image, Path.GetExtension(filename).ToLowerInvariant()), filename);
     }
 
+    /// <summary>
+    /// Chooses the format from the extension in the same way, but encodes JPEG files with the given
+    /// quality, from 1 (smallest file) to 100 (best image). Other formats ignore the value. For a
+    /// JPEG, a value outside that range throws an ArgumentOutOfRangeException before the file is
+    /// written.
+    /// </summary>
+    public static void SaveBitmaptToFile(BitmapSource image, String filename, Int32 jpegQuality) {
+      SaveImageData(GetEncodedImageData(image, Path.GetExtension(filename).ToLowerInvariant(), jpegQuality), filename);
+    }
+
     public static void SaveBitmaptToJpg(BitmapSource image, String filename) {
       SaveImageData(GetEncodedImageData(image, ".jpg"), filename);
+    }
+
+    /// <summary>
+    /// Always writes JPEG data, whatever the extension, with a quality from 1 (smallest file) to
+    /// 100 (best image). A value outside that range throws an ArgumentOutOfRangeException before
+    /// the file is written.
+    /// </summary>
+    public static void SaveBitmaptToJpg(BitmapSource image, String filename, Int32 jpegQuality) {
+      SaveImageData(GetEncodedImageData(image, ".jpg", jpegQuality), filename);
     }
 
     /// <summary>
@@ -198,6 +218,13 @@
     }
 
     private static Byte[] GetEncodedImageData(ImageSource image, String preferredFormat) {
+      return GetEncodedImageData(image, preferredFormat, null);
+    }
+
+    /// <summary>
+    /// jpegQuality only matters for the JPEG formats; null keeps the default of the encoder.
+    /// </summary>
+    private static Byte[] GetEncodedImageData(ImageSource image, String preferredFormat, Int32? jpegQuality) {
       Byte[] result = null;
       BitmapEncoder encoder;
 
@@ -206,7 +233,12 @@
       switch (preferredFormat) {
         case ".jpg":
         case ".jpeg":
-          encoder = new JpegBitmapEncoder();
+          JpegBitmapEncoder jpegEncoder = new JpegBitmapEncoder();
+          // The setter accepts 1 to 100 and throws for anything else.
+          if (jpegQuality.HasValue) {
+            jpegEncoder.QualityLevel = jpegQuality.Value;
+          }
+          encoder = jpegEncoder;
           break;
 
         case ".bmp":
